The dialog tests press Cancel only on the string dialog and the list, and only the string test checks that the dialog's page is gone afterwards. Dates, decimals and the pair of decimals are never cancelled, so a dialog that handed back its default or the typed value on Cancel would go unnoticed. A dialog that never answers would also leave its test waiting without end. Every dialog that asks for a value should be tested both confirmed and cancelled, after its value has been changed where it has an entry or picker, with its page closed and its answer given within a reasonable time.

These tests start a dialog without awaiting it, wait for its page, act on the controls and then await the task. That shape is sound. What I find lacking is what gets checked at the end: the tests are thorough about the OK path and thin about everything else a user can do with the same page, above all changing their mind.

The string test is the only one of these dialogs that goes further. It cancels, checks for null and then checks that the main page's ModalStack is empty. The list test cancels as well but never looks at the stack. The date test ends as soon as it has 24 December 2026 at 8:30, and the decimal test ends with the defaults of Ask2Decimals, so neither ever presses Cancel.

Even the string cancel is weaker than it looks. It asks "Reference?" with no default and types nothing before pressing Cancel. If the dialog handed back its default instead of null, that missing default would probably come back as null too, and the test would still pass. With a default of "abc" and "ref-13" typed before Cancel, there are three distinguishable outcomes, and only null is right. Today's lines cannot tell the first from the third.

The same reasoning decides the cancel cases for the other dialogs. For the date I start from 1 December 2026 at 8:30, move the pickers to 24 December and 17:45, then cancel. A dialog that returned either moment would fail Assert.Null. For the decimal I start from 0.1875, type 0.25 with the culture's separator, and cancel. At present neither mistake could be caught, because no line presses Cancel there.

I am inferring one thing here: that the date and decimal dialogs answer with a nullable value, and the pair with a null array, when cancelled. The string dialog and the list already behave that way in their tests, so it is probably the common convention. It still has to be checked against the dialogs themselves when these cases first run. If one of them answers differently, that is worth knowing, because a caller needs some way to tell a refusal from a value.

The second gap is the page itself. Take the list: selecting "D2" and awaiting the task gives "D2", and the present assertion is satisfied even if the list page is still sitting over the main page. A user would see a page that does not go away, while the test stays green. Checking the stack at the moment the answer arrives turns that into a failure right where it happens.

The third gap is a task that never completes. A plain await on such a task waits for ever, so a broken button shows up as a run that hangs and not as a named failing test. WaitAsync from the standard library with five seconds turns that into a TimeoutException. The limit is generous, since all that happens between the button and the answer is closing a page, and a healthy dialog never comes near it.

I could repeat the stack check and the time limit after every await, but that leaves room for the present unevenness: of the tests that ask for a value, one has the stack check and the others do not. I prefer one small generic method, answer, which awaits the task with the limit, checks the stack and returns the value. Each assertion then keeps its shape and wraps its await. The explicit Assert.Empty at the end of the string test moves into that method, so nothing is lost and the check now also covers the OK path there.

The stack check assumes that a dialog removes its page before its task completes. The string cancel already demands exactly that, with no waiting in between, so I hold the others to the same rule instead of polling. A caller who opens another page straight after the await depends on that order. If some dialog completes first and pops afterwards, the check will probably expose it, and I would treat that as a finding and not soften the test.

Pressing Cancel needs its text in the current language, and that lookup is written out twice as a long call. With more cancel cases it would be copied several times over, so it belongs in one helper beside click, with the comment that explains why the text is not hard-coded. Likewise, setting an entry's text and then giving and taking its focus is written out twice, and it becomes one helper that keeps the same order of steps.

The pair of decimals deserves a test of its own. Today it is confirmed only with its defaults, 50.8503 and 4.3517. A dialog that ignored its entries and returned the arguments it was given would pass. In the new case I find the entry that shows 4.3517, type 5.5739 into it and press OK, expecting 50.8503 followed by 5.5739. That pins both facts at once: the typed value is read, and the other one stays in its place. Finding the entry by its default text avoids relying on how the page is laid out, and the separator comes from the current culture as in the decimal test.

Two smaller cases complete the picture. The upperCase option is tested only when true, so I add the same typed "ref-12" with it false, expecting "ref-12" back and not "REF-12". Without it, a dialog that always raised its text to capitals would pass. The date dialog is tested only with a time, so I also ask with withTime false.

For the date alone I deliberately start from midnight on 1 December and expect midnight on the 24th. Whether the dialog drops or keeps a time of day in its default when no time is asked is not something I can settle from the test, and I do not want to fix a rule by accident. I also do not assert that the time picker is absent, because it might equally be hidden.

The value checks on the OK path all stay, including the exact texts in the decimal entry and the confirmation through SendCompleted. The opening comment and the class summary need a sentence each, since they should now say that dialogs are cancelled as well as answered, and that a page left open or a pending task is a failure. The application itself is not touched, so the only visible effect is that these tests ask more of the dialogs.

@@ -2,6 +2,8 @@
  * Drives each dialog of Dialogs the way a user would. A dialog is started without awaiting it, so
  * its task stays pending. client.Modal waits for its page to appear. The test then fills in the
  * controls and presses OK, Cancel or a toolbar item, and only then awaits the task for its result.
+ * A dialog that asks for a value is both answered and cancelled, and its page must be gone by the
+ * time its task completes; a task that stays pending fails its test instead of blocking the run.
  * Cancel buttons are found by their text in the API's current language. Pages a test pushes itself
  * are popped at its end, so each test starts again from the main page.
  */
@@ -15,7 +17,8 @@
 
 /// <summary>
 /// The dialogs as the pages call them: each pushes its page over the main page, the test answers it
-/// as the user would, and the dialog's task gives the answer.
+/// as the user would, and the dialog's task gives the answer. Cancelled, a dialog that asks for a
+/// value gives null, whatever was its default or was typed since.
 /// </summary>
 [Collection("client")]
 public class DialogTests(Client client)
@@ -26,6 +29,35 @@
     /// </summary>
     static void click(Page page, string text) => Client.Find<Button>(page, b => b.Text == text).SendClicked();
 
+    /// <summary>
+    /// Presses the dialog's Cancel button. Its text is looked up in the current language rather than
+    /// written here, so the tests hold in any language.
+    /// </summary>
+    static void cancel(Page page) =>
+        click(page, MercatorApi.Api.Iif_langue(MercatorApi.Api.ApiLangue, MercatorApi.IifLangueEnum.Cancel));
+
+    /// <summary>
+    /// Puts a text in an entry, then gives it the focus and takes it away again, as a user leaving
+    /// the entry does.
+    /// </summary>
+    static void type(Entry entry, string text)
+    {
+        entry.Text = text;
+        ((IView)entry).IsFocused = true;
+        ((IView)entry).IsFocused = false;
+    }
+
+    /// <summary>
+    /// Awaits the answer of a dialog that was confirmed or cancelled, and checks that its page is
+    /// closed by then; throws a TimeoutException if no answer comes within 5 seconds.
+    /// </summary>
+    async Task<T> answer<T>(Task<T> asking)
+    {
+        T given = await asking.WaitAsync(TimeSpan.FromSeconds(5));
+        Assert.Empty(client.MainPage.Navigation.ModalStack);
+        return given;
+    }
+
     [Fact]
     public async Task AStringIsAskedAndAnsweredOrCancelled()
     {
@@ -35,18 +67,27 @@
         Assert.Equal("Reference?", Client.Find<Label>(page).Text);
         Entry entry = Client.Find<Entry>(page);
         Assert.Equal("abc", entry.Text);
-        entry.Text = "ref-12";
-        ((IView)entry).IsFocused = true;
-        ((IView)entry).IsFocused = false;
-        click(page, "OK");
-        Assert.Equal("REF-12", await asking);
+        type(entry, "ref-12");
+        click(page, "OK");
+        Assert.Equal("REF-12", await answer(asking));
+
+        // With upperCase false the same text comes back as it was typed.
+        asking = Dialogs.AskString(client.MainPage, "Reference?", "abc", upperCase: false);
+        page = await client.Modal();
+        type(Client.Find<Entry>(page), "ref-12");
+        click(page, "OK");
+        Assert.Equal("ref-12", await answer(asking));
 
         asking = Dialogs.AskString(client.MainPage, "Reference?");
-        // The Cancel text is looked up in the current language rather than written here, so the
-        // test holds in any language.
-        click(await client.Modal(), MercatorApi.Api.Iif_langue(MercatorApi.Api.ApiLangue, MercatorApi.IifLangueEnum.Cancel));
-        Assert.Null(await asking);
-        Assert.Empty(client.MainPage.Navigation.ModalStack);
+        cancel(await client.Modal());
+        Assert.Null(await answer(asking));
+
+        // Cancel gives neither the default nor the text typed since.
+        asking = Dialogs.AskString(client.MainPage, "Reference?", "abc");
+        page = await client.Modal();
+        type(Client.Find<Entry>(page), "ref-13");
+        cancel(page);
+        Assert.Null(await answer(asking));
     }
 
     [Fact]
@@ -60,7 +101,30 @@
         Assert.Equal(new TimeSpan(8, 30, 0), Client.Find<TimePicker>(page).Time);
         Client.Find<DatePicker>(page).Date = new DateTime(2026, 12, 24);
         click(page, "OK");
-        Assert.Equal(new DateTime(2026, 12, 24, 8, 30, 0), await asking);
+        Assert.Equal(new DateTime(2026, 12, 24, 8, 30, 0), await answer(asking));
+    }
+
+    [Fact]
+    public async Task ADateIsAskedWithoutATime()
+    {
+        var asking = Dialogs.AskDateTime(client.MainPage, "Invoice date?", new DateTime(2026, 12, 1), withTime: false);
+        Page page = await client.Modal();
+        Assert.Equal(new DateTime(2026, 12, 1), Client.Find<DatePicker>(page).Date);
+        Client.Find<DatePicker>(page).Date = new DateTime(2026, 12, 24);
+        click(page, "OK");
+        Assert.Equal(new DateTime(2026, 12, 24), await answer(asking));
+    }
+
+    [Fact]
+    public async Task ACancelledDateGivesNoAnswer()
+    {
+        // Both pickers are moved first: Cancel gives neither the default nor the moment chosen.
+        var asking = Dialogs.AskDateTime(client.MainPage, "Delivery?", new DateTime(2026, 12, 1, 8, 30, 0), withTime: true);
+        Page page = await client.Modal();
+        Client.Find<DatePicker>(page).Date = new DateTime(2026, 12, 24);
+        Client.Find<TimePicker>(page).Time = new TimeSpan(17, 45, 0);
+        cancel(page);
+        Assert.Null(await answer(asking));
     }
 
     [Fact]
@@ -84,25 +148,49 @@
         // The letter typed in the middle ends up as the separator: "7a5" gives "7" + separator +
         // "5".
         Assert.Equal("7" + separator + "5", entry.Text);
-        entry.Text = "12" + separator + "34";
-        ((IView)entry).IsFocused = true;
-        ((IView)entry).IsFocused = false;
+        type(entry, "12" + separator + "34");
         // Pressing Completed on the entry confirms the dialog like OK, and returns the entry's
         // value as a decimal.
         entry.SendCompleted();
-        Assert.Equal(12.34m, await asking);
+        Assert.Equal(12.34m, await answer(asking));
 
         // a default with more decimals than two is shown whole and given back as it is
         asking = Dialogs.AskDecimal(client.MainPage, "Rate?", 4, 0.1875m);
         page = await client.Modal();
         Assert.Equal("0" + separator + "1875", Client.Find<DecimalEntry>(page).Text);
         click(page, "OK");
-        Assert.Equal(0.1875m, await asking);
-        // Two decimals asked on one page; OK with the defaults returns them as an array in the
-        // order given.
+        Assert.Equal(0.1875m, await answer(asking));
+
+        // Cancel gives neither the default nor the number typed since.
+        asking = Dialogs.AskDecimal(client.MainPage, "Rate?", 4, 0.1875m);
+        page = await client.Modal();
+        type(Client.Find<DecimalEntry>(page), "0" + separator + "25");
+        cancel(page);
+        Assert.Null(await answer(asking));
+    }
+
+    [Fact]
+    public async Task TwoDecimalsAreAskedOnOnePageAndKeepTheirOrder()
+    {
+        string separator = System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
+        // OK with the defaults returns them as an array in the order given.
         var both = Dialogs.Ask2Decimals(client.MainPage, "Position?", 4, 4, 50.8503m, 4.3517m);
         click(await client.Modal(), "OK");
-        Assert.Equal(new[] { 50.8503m, 4.3517m }, await both);
+        Assert.Equal(new[] { 50.8503m, 4.3517m }, await answer(both));
+
+        // Only the second entry, found by its default, is changed: the first keeps its value and
+        // its place.
+        both = Dialogs.Ask2Decimals(client.MainPage, "Position?", 4, 4, 50.8503m, 4.3517m);
+        Page page = await client.Modal();
+        type(Client.Find<DecimalEntry>(page, e => e.Text == "4" + separator + "3517"), "5" + separator + "5739");
+        click(page, "OK");
+        Assert.Equal(new[] { 50.8503m, 5.5739m }, await answer(both));
+
+        both = Dialogs.Ask2Decimals(client.MainPage, "Position?", 4, 4, 50.8503m, 4.3517m);
+        page = await client.Modal();
+        type(Client.Find<DecimalEntry>(page), "51" + separator + "2194");
+        cancel(page);
+        Assert.Null(await answer(both));
     }
 
     /// <summary>
@@ -166,11 +254,11 @@
         Page page = await client.Modal();
         // Selecting an item closes the list and completes the task with that item.
         Client.Find<CollectionView>(page).SelectedItem = "D2";
-        Assert.Equal("D2", await choosing);
+        Assert.Equal("D2", await answer(choosing));
 
         choosing = Dialogs.AskList(client.MainPage, "Depot?", new[] { "D1" });
-        click(await client.Modal(), MercatorApi.Api.Iif_langue(MercatorApi.Api.ApiLangue, MercatorApi.IifLangueEnum.Cancel));
-        Assert.Null(await choosing);
+        cancel(await client.Modal());
+        Assert.Null(await answer(choosing));
     }
 
     [Fact]
